Confirming the ID and password dialog with a box left blank does nothing and gives no hint why. Tell the user when the ID number is missing, or the password on pressing OK, and put the cursor in the blank box. Enter or the password board with only the password blank should stay without a message.

GO treats a blank ID number and a blank password as one case: it clears result and returns without a word. The label, Enter in the password box and the OK button all end there, so a user who forgets the ID number sees a dialog that seems dead. The cause is the single combined condition, which knows something is missing but not what.

I split it into two checks, ID number first, each moving the cursor to its own box. With a blank ID and password "1234", OK does nothing today; it will show 请输入身份证号 with the cursor in the ID box and the password kept. With an ID typed and no password, OK is equally silent today and will show 请输入密码. If both are blank, only the ID message appears.

The password message cannot simply appear on every path. The Enter handler listens to KeyUp, and a message box closes when Enter goes down, so the release lands in the control that has focus afterwards. If that is the blank password box, GO runs again and would reopen the same message each time. Moving the handler to KeyDown would avoid this, but a successful lookup would then close the dialog before the key is released, and that release could reach the caller's window. So I keep KeyUp and let GO be told whether to ask for the password: only the OK button does. This also spares a message about the password to someone who leaves the password board without entering one. The ID message is safe everywhere, because focus has left the password box by then.

Clearing result still comes first, so a skipped attempt leaves null as before. Callers only set accountType and read result, so nothing changes for them. A test should pin down both messages, where the cursor lands, that no lookup runs while a box is blank, and that dismissing 请输入密码 with Enter shows it once.

@@ -42,13 +42,24 @@
             InitializeComponent();
         }
 
-        private void GO()
+        // Only the OK button asks for a blank password: the release of an Enter that closed a message box
+        // lands in the password box and runs GO again, which would reopen the same message each time.
+        private void GO(bool askForPassword)
         {
             // Cleared first so a failed or skipped attempt never leaves an earlier account behind.
             result = null;
-            // Either box empty: return with no message and the dialog left open.
-            if (String.IsNullOrEmpty(txtPersonalId.Text) || String.IsNullOrEmpty(txtPassword.Text))
-            {
+            // A blank box leaves the dialog open with the cursor in that box.
+            if (String.IsNullOrEmpty(txtPersonalId.Text))
+            {
+                txtPersonalId.Focus();
+                MessageBox.Show("请输入身份证号");
+                return;
+            }
+            if (String.IsNullOrEmpty(txtPassword.Text))
+            {
+                txtPassword.Focus();
+                if (askForPassword)
+                    MessageBox.Show("请输入密码");
                 return;
             }
             // 卡号留空：按身份证号查该种类的账户
@@ -71,18 +82,18 @@
         {
             // The password comes from the on-screen password board and is submitted at once.
             txtPassword.Text = PasswordBoardUtil.GetPassword();
-            GO();
+            GO(false);
         }
 
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
-                GO();
+                GO(false);
         }
 
         private void xButton1_Click(object sender, EventArgs e)
         {
-            GO();
+            GO(true);
         }
 
         private void xButton2_Click(object sender, EventArgs e)
